The filter factory can only build its whole set of issue filters. The filters already fall into groups such as basic, date, tracking, tag, location and property, but that grouping exists only as region labels in the source. A screen that needs just the date filters still gets every model created, initialized and subscribed to the shared event dispatcher. Callers should be able to ask for any combination of these groups and get only those filters, in the same relative order as in the full list. The existing call without arguments must keep returning the complete set in today's order.

CreateFilters is today one return statement with one long collection initializer. Every row in it calls a helper that produces a controller, and regions split the rows into basic, date, tracking, tag, location, property and RFI filters, with the attached documents row standing alone at the end. Those regions are useful to someone reading the source, but they mean nothing at run time.

The cost of that lies in what a row does. The header comment says that each filter model is created, initialized with its provider and the shared prefabs, subscribed to the shared dispatcher and wrapped in a controller. A caller interested in a few filters therefore cannot take the full list and throw the rest away without side effects, because by the time the list arrives, every model has already been subscribed. The comment on Dispose adds that filters already created stay subscribed after the factory is disposed, so the factory does not undo this later.

The selection therefore has to happen before the rows run. A collection initializer evaluates all its elements, so there is no natural place inside it to leave some out. I need to break it at the boundaries the regions already draw and make each part something that runs only when asked for. The rows themselves are fine and can stay exactly as they are.

For the public shape I choose a flags enum and an overload of CreateFilters that takes it. Flags fit because the groups are independent and a caller may want any combination of them, and a single value reads well at the call site. I nest the enum in FilterFactory, since it has meaning only as an argument to this class, and a name in the surrounding namespace might clash with a type I would have to check for.

I consider letting callers pass a predicate over the controllers, and I reject it. A predicate can only look at a controller that exists, which means after subscription, and that is the very effect to avoid. Selecting by model type would avoid that, but it would need a table from type to construction, and the rows have different generic arguments and different helpers for sheets and dates. Groups match the structure that is already there and need no such table.

A separate public method per group is another option. It would push the ordering onto callers: someone who wants dates and locations would have to call two methods in the right sequence and join the results. With one overload the factory keeps ownership of the order, which the header comment treats as part of its contract. The per-group methods exist, but privately.

Inside the overload I start with an empty list and go through the groups in a fixed sequence: basic, date, tracking, tag, location, property, RFI, documents. A small AddGroup helper tests whether the requested value contains the group's bit and only then invokes the method that builds it. Passing the builder as a Func matters here. If I passed a finished list, C# would evaluate the argument first, and the models of an unwanted group would be created anyway.

The parameterless CreateFilters becomes a call to the overload with FilterGroups.All. The program uses it from a using block around the factory and assigns the result to a filters field, so its signature and its List return type stay put. The sequence of groups equals the sequence of regions in the present initializer, and each group keeps its own rows in order, so the concatenation gives the same order as now. The models are also created in the same order, which matters if dispatcher subscribers are probably notified in the order they subscribe.

Take a caller that wants only dates. Under the present code the only call available returns everything, with the deadline filter sitting behind all the basic ones, and the other models are subscribed as well. With FilterGroups.Date the result has exactly three controllers, for DeadlineFilter, CreatedDateFilter and ClosedDateFilter, in that order, and no other model comes into being.

A second example shows the ordering. Suppose a caller passes FilterGroups.Documents | FilterGroups.Tracking, with documents written first. The bits combine to 128 and 4, which is 132, and the order of writing is lost, as it should be. AddGroup reaches tracking before documents, so the list holds the controllers for ReporterFilter, WatcherFilter and AttachedDocsFilter. That is the relative order these three have in the full list today.

The edge values follow from the same bit test. FilterGroups.None matches no group and gives an empty list, which is an honest answer to an empty request. A bit that belongs to no group is ignored, because AddGroup only ever asks about the eight known ones. I see no reason to throw there, as the factory has nothing to build for such a bit and the groups that are named still come out correctly.

The attached documents row needs a decision, since it has no region of its own. Leaving it outside the groups would force it into every result or into none, and both would surprise a caller. I give it a Documents group and a matching region, so that All really is the sum of its parts. I also label the region before it simply as RFI filters, in line with the Rfi member, so the source and the enum speak the same language.

Several comments have to follow. The header calls the set complete and ties the order to a single initializer, and neither holds once a caller can narrow the request. The remark about accessors, providers and the two CategoryFilter types applies to rows in several groups, so it moves above the first group method. The Dispose comment says a later CreateFilters call would dereference a null core, which is no longer true of a request for no groups, since no row then reads core. I narrow that sentence instead of adding a check.

A test should pin three things. The parameterless call and the call with All should give the same sequence of filters, and joining the results of the eight single groups in their fixed order should give that sequence too, which would catch a group left out of the All value. A combined request such as documents with tracking should come back in list order. Finally, with a counting dispatcher, a request for one group should cause no subscriptions from models of other groups, because that is the reason for the feature and a check on list length alone would miss it.

@@ -1,10 +1,10 @@
 /*
- * Builds the complete, ordered set of issue filter controllers from one filtering core. Each
+ * Builds the ordered issue filter controllers, all or by group, from one filtering core. Each
  * filter model is created through its parameterless constructor, initialized with its data
  * provider and the shared prefabs, subscribed to the shared event dispatcher, and wrapped in a
  * controller that holds the matching data accessor. The sheet and sheet-tag filters take an extra
- * initialization step between Init and subscription. The order of the returned list is the order
- * of the initializer.
+ * initialization step between Init and subscription. The returned list follows the fixed order of
+ * the groups in CreateFilters and, inside a group, the order of that group's initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,25 @@
 {
     public class FilterFactory : IDisposable
     {
+        /// <summary>
+        /// The groups a CreateFilters call can be limited to. The values can be combined and have
+        /// no influence on the order of the returned list.
+        /// </summary>
+        [Flags]
+        public enum FilterGroups
+        {
+            None = 0,
+            Basic = 1 << 0,
+            Date = 1 << 1,
+            Tracking = 1 << 2,
+            Tag = 1 << 3,
+            Location = 1 << 4,
+            Property = 1 << 5,
+            Rfi = 1 << 6,
+            Documents = 1 << 7,
+            All = Basic | Date | Tracking | Tag | Location | Property | Rfi | Documents
+        }
+
         private IssuesFilteringCore core; 
         private FilterElementPrefabs prefabs;
         private IFilterEventDispatcher eventDispatcher;
@@ -35,13 +54,48 @@
         /// </summary>
         public List<IFilterController> CreateFilters()
         {
-            // In every row the accessor goes to the controller, which changes the selection, and
-            // the provider goes to the model, which reads entries for display.
-            // stamp.CategoryFilter and property.CategoryFilter are distinct types with the same
-            // simple name, so the namespace prefix selects each one.
-            return new List<IFilterController>()
-                   {
+            return CreateFilters(FilterGroups.All);
+        }
+
+        /// <summary>
+        /// Builds only the requested groups. No model is created for a group that is left out, so
+        /// nothing of it subscribes to the dispatcher. The filters keep the relative order they
+        /// have in the full set.
+        /// </summary>
+        public List<IFilterController> CreateFilters(FilterGroups groups)
+        {
+            List<IFilterController> filters = new List<IFilterController>();
+            AddGroup(filters, groups, FilterGroups.Basic, CreateBasicGroup);
+            AddGroup(filters, groups, FilterGroups.Date, CreateDateGroup);
+            AddGroup(filters, groups, FilterGroups.Tracking, CreateTrackingGroup);
+            AddGroup(filters, groups, FilterGroups.Tag, CreateTagGroup);
+            AddGroup(filters, groups, FilterGroups.Location, CreateLocationGroup);
+            AddGroup(filters, groups, FilterGroups.Property, CreatePropertyGroup);
+            AddGroup(filters, groups, FilterGroups.Rfi, CreateRfiGroup);
+            AddGroup(filters, groups, FilterGroups.Documents, CreateDocumentsGroup);
+            return filters;
+        }
+
+        /// <summary>
+        /// Takes the group as a delegate, because building it already subscribes its models.
+        /// </summary>
+        private static void AddGroup(List<IFilterController> filters, FilterGroups requested, FilterGroups group, Func<List<IFilterController>> createGroup)
+        {
+            if ((requested & group) != 0)
+            {
+                filters.AddRange(createGroup());
+            }
+        }
+
+        // In every row of the groups below the accessor goes to the controller, which changes the
+        // selection, and the provider goes to the model, which reads entries for display.
+        // stamp.CategoryFilter and property.CategoryFilter are distinct types with the same
+        // simple name, so the namespace prefix selects each one.
 #region Basic filters
+        private List<IFilterController> CreateBasicGroup()
+        {
+            return new List<IFilterController>()
+                   {
                        CreateListFilter<TypeFilter, LocalizableData>(core.IssueTypeDataAccessor, core.IssueTypeDataProvider),
                        CreateListFilter<StampFilter, StampData>(core.StampDataAccessor, core.StampDataProvider),
                        CreateListFilter<CreatedFromFilter, LocalizableData>(core.IssueCreatedFromDataAccessor, core.IssueCreatedFromDataProvider),
@@ -51,32 +105,62 @@
                        CreateListFilter<AssigneeLocationFilter, LocalizableData>(core.IssueAssigneeLocationAccessor, core.IssueAssigneeLocaltionDataProvider),
                        CreateListFilter<PriorityFilter, IssuePriorityData>(core.IssuePriorityDataAccessor, core.IssuePriorityDataProvider),
                        CreateListFilter<StatusFilter, MarkersHelper.Status>(core.IssueStatusDataAccessor, core.IssueStatusDataProvider),
-#endregion
-                       
-#region Date filters                       
+                   };
+        }
+#endregion
+
+#region Date filters
+        private List<IFilterController> CreateDateGroup()
+        {
+            return new List<IFilterController>()
+                   {
                        CreateDateFilter<DeadlineFilter>(core.DeadlineDateDataAccessor, core.DeadlineDateDataProvider),
                        CreateDateFilter<CreatedDateFilter>(core.CreatedDateDataAccessor, core.CreatedDateDataProvider),
                        CreateDateFilter<ClosedDateFilter>(core.ClosedDateDataAccessor, core.ClosedDateDataProvider),
+                   };
+        }
 #endregion
 
 #region Tracking filters
+        private List<IFilterController> CreateTrackingGroup()
+        {
+            return new List<IFilterController>()
+                   {
                        CreateListFilter<ReporterFilter, LocalizableData>(core.IssueReporterDataAccessor, core.IssueReporterDataProvider),
                        CreateListFilter<WatcherFilter, LocalizableData>(core.IssueWatcherDataAccessor, core.IssueWatcherDataProvider),
-#endregion
-                       
+                   };
+        }
+#endregion
+
 #region Tag filters
+        private List<IFilterController> CreateTagGroup()
+        {
+            return new List<IFilterController>()
+                   {
                        CreateListFilter<TagFilter, string>(core.IssueTagDataAccessor, core.IssueTagDataProvider),
                        CreateListFilter<stamp.CategoryFilter, string>(core.StampCategoryDataAccessor, core.StampCategoryDataProvider),
                        CreateListFilter<ColorFilter, markup.ColorTypeEnum>(core.StampColorDataAccessor, core.StampColorDataProvider),
+                   };
+        }
 #endregion
 
 #region Location filters
+        private List<IFilterController> CreateLocationGroup()
+        {
+            return new List<IFilterController>()
+                   {
                        CreateListFilter<PrivacyFilter, string>(core.IssuePrivacyDataAccessor, core.IssuePrivacyDataProvider),
                        CreateSheetFilter(core.IssueSheetDataAccessor, core.IssueSheetDataProvider),
                        CreateSheetTagsFilter(core.IssueSheetTagsDataAccessor, core.IssueSheetTagsDataProvider),
+                   };
+        }
 #endregion
 
 #region Property filters
+        private List<IFilterController> CreatePropertyGroup()
+        {
+            return new List<IFilterController>()
+                   {
                        CreateListFilter<DisciplineFilter, string>(core.ClashDisciplineDataAccessor, core.ClashDisciplineDataProvider),
                        CreateListFilter<property.CategoryFilter, string>(core.ClashCategoryDataAccessor, core.ClashCategoryDataProvider),
                        CreateListFilter<LevelFilter, string>(core.LevelDataAccessor, core.LevelDataProvider),
@@ -88,16 +172,30 @@
                        CreateListFilter<ClashTestFilter, string>(core.ClashTestDataAccessor, core.ClashTestDataProvider),
                        CreateListFilter<GridXFilter, string>(core.ClashGridXDataAccessor, core.ClashGridXDataProvider),
                        CreateListFilter<GridYFilter, string>(core.ClashGridYDataAccessor, core.ClashGridYDataProvider),
-#endregion
-
-#region Procore filters
+                   };
+        }
+#endregion
+
+#region RFI filters
+        private List<IFilterController> CreateRfiGroup()
+        {
+            return new List<IFilterController>()
+                   {
                        CreateListFilter<ProcoreRFIFilter, LocalizableData>(core.ProcoreRFIDataAccessor, core.ProcoreRFIDataProvider),
                        CreateListFilter<ProcoreRFIStatusFilter, LocalizableData>(core.ProcoreRFIStatusDataAccessor, core.ProcoreRFIStatusDataProvider),
-#endregion
-                       
+                   };
+        }
+#endregion
+
+#region Document filters
+        private List<IFilterController> CreateDocumentsGroup()
+        {
+            return new List<IFilterController>()
+                   {
                        CreateListFilter<AttachedDocsFilter, string>(core.AttachedDocsDataAccessor, core.AttachedDocsDataProvider),
                    };
         }
+#endregion
 
         /// <summary>
         /// Init and SubscribeToEvents run before the controller wraps the model. Any mode event the
@@ -154,7 +252,7 @@
 
         /// <summary>
         /// Only drops the references. Filters already created stay subscribed to the dispatcher,
-        /// and a later CreateFilters call would dereference a null core.
+        /// and a later CreateFilters call that asks for any group would dereference a null core.
         /// </summary>
         public void Dispose()
         {
